In FollowObjectiveSystem, the per-frame handling of an objective hides its state changes inside its conditions. Timers count down, follow steering is switched on and the break that fired is recorded in the middle of boolean expressions, so the outcome depends on short-circuit order that a reader must work out by hand. This is risky to touch, because a harmless-looking reorder could change when a wait runs or which break is reported. Make each countdown and each decision readable as its own step. Objectives must steer, finish and break exactly as they do today.

The trouble is that several conditions here do two jobs. They answer a question and also change something the later code depends on. The countdown `objective.Duration -= delta` sits inside comparisons, `canUseStep` gets its value halfway through an `if`, and three booleans declared far above are filled in while `isBroken` is evaluated. The comments have to explain short-circuiting in order to explain the behaviour, which is a good sign that the code should say it directly.

The completion test is the hardest to read. Its first clause, `!(!useMovementFor || useTimedWaitFor)`, is a double negative for "GOTO without a wait". The two clauses after it each carry their own copy of the countdown. Only one of those copies can run in a frame, since one needs `useMovementFor` false and the other needs it true, but a reader has to prove that before trusting that time is not taken off twice.

There are really two facts in there. Without a timed wait, the objective completes when it has a GOTO and has arrived. With a timed wait, the timer decides, and it runs if there is no GOTO or if the entity has arrived. So I start `isComplete` from `useMovementFor && isIDoSoDone`, then let a single `if` run the countdown and overwrite the result. The subtraction becomes a statement and appears once.

Take an objective with both GOTO and WAIT_FOR_DURATION, a Duration of 0.5 and a delta of 0.02. While it has not arrived, the present expression fails every clause before reaching the subtraction, so Duration stays 0.5 and nothing completes. Under the new form `isComplete` starts false and the timer branch is skipped, so Duration is again 0.5. Once arrived, both forms take it to 0.48 and report not complete, because 0.48 is above zero.

The overwrite matters in that second case. On arrival `isComplete` starts true, and if the timer branch only ever set it to true, the wait would be ignored and the objective would finish at once. Assigning the comparison result outright avoids that. With neither flag set, the starting value is false and the branch is not entered, so nothing completes there, as now.

For breaks, the present code checks terrified, then aggro, then restored morale, and the `||` chain stops at the first that holds. An `if`/`else if` ladder expresses the same order, with a final `else return` for an objective that is neither finished nor broken. I record the winner in one `firedBreak` value of the flag type instead of three booleans, since at most one of them can ever be true, and the declarations near `canUseLocation` then have no purpose.

Consider an objective carrying BREAK_IF_TERRIFIED, BREAK_IF_AGGRO and CANCEL_AUDIO_IF_BROKEN, on an entity that has both a Terrified component and a target. Today `breakIfTerrified` becomes true, the aggro assignment is never reached, and the clearing lines strip BREAK_IF_AGGRO while leaving the other two. With the ladder, `firedBreak` is BREAK_IF_TERRIFIED and the mask keeps that flag and CANCEL_AUDIO_IF_BROKEN while dropping BREAK_IF_AGGRO. The queued flags are identical, which matters because the completion pass reads them.

The clearing step can then lean on `BreakFlags`, which the watch timer already uses for a normal finish. If nothing fired, the whole mask is cleared. If something fired, everything in the mask goes except the fired flag and CANCEL_AUDIO_IF_BROKEN. This holds only if the mask contains exactly the three BREAK_IF flags and CANCEL_AUDIO_IF_BROKEN, so I want that confirmed against its definition, and I state it in the comment so that a later widening of the mask gets noticed.

The steering branch needs the same care. `canUseStep` is true only when the objective is not watching, is not strict and has FOLLOW_FOR_DURATION. The first of those requirements comes purely from the `||` stopping early. Two named values, `isWatching` and `isFollowing`, make it explicit, and the haste check then asks `isFollowing`. If I wrote `isFollowing` without `!isWatching`, an objective with both flags would begin to reach the haste check, so that term has to stay.

The watch timer and the follow timer are simpler: each subtracts inside its `if`. I split both into a subtraction followed by a comparison against zero. A watch with Duration 0.01 and delta 0.02 ends at -0.01 either way and finishes that frame. In `UpdateFollowObjective`, the reduced Duration stays in the `ref` objective whether or not the method returns true, so the caller sees the same value as before.

I considered moving the countdown into a small helper that returns whether time has run out. That would shorten the three sites, but it would put a mutation back behind a call used as a condition, which is the habit I want to leave. I also leave `isIDoSoDone` and its distance rules alone, because that is a question of meaning rather than form. Other systems use this class for its `ObjectiveAudio` dictionary and for update ordering, and neither is affected.

Tests should pin the combinations, not the wording. For completion, that means GOTO alone, a wait alone, both before and after arrival, and neither, checking the remaining Duration as well as the outcome. For breaks, each one should be tried alone and then with two conditions true together, checking the flags left on the queued objective. A case with WATCH_LOCATION and FOLLOW_FOR_DURATION together, at a gap of 10 or more, should confirm that haste is still not requested.

@@ -309,19 +309,16 @@
             // Tile-based checks are used only when both the entity and the objective have a
             // location.
             bool canUseLocation = !location.IsNull() && !objective.Location.IsNull();
-            bool breakIfAggro = false;
-            bool breakIfMoraleRestored = false;
-            bool breakIfTerrified = false;
 
             // While travel or entry locks the joystick, no steering is written, but timers,
             // completion and breaks are still checked below.
             if (!lockJoystick)
             {
-                bool canUseStep = false;
-                // canUseStep is assigned inside the condition. It is true only for non-strict
-                // FOLLOW_FOR_DURATION objectives, and short-circuiting leaves it false whenever
-                // WATCH_LOCATION is set, so watching never queues haste.
-                if (objective.Type.HasFlag(OBJECTIVETYPE.WATCH_LOCATION) || (!strict && (canUseStep = objective.Type.HasFlag(OBJECTIVETYPE.FOLLOW_FOR_DURATION))))
+                // Watching takes precedence over following, so an objective with both flags never
+                // queues haste. Strict objectives are not steered as followers.
+                var isWatching = objective.Type.HasFlag(OBJECTIVETYPE.WATCH_LOCATION);
+                var isFollowing = !isWatching && !strict && objective.Type.HasFlag(OBJECTIVETYPE.FOLLOW_FOR_DURATION);
+                if (isWatching || isFollowing)
                 {
                     if (!canUseLocation || (objective.Location.platformId == location.platformId))
                     {
@@ -349,7 +346,7 @@
                             if (objective.Type.HasFlag(OBJECTIVETYPE.WITH_HASTE)) joystick.Value.x *= 1.334f;
                         }
 
-                        if (canUseStep)
+                        if (isFollowing)
                         {
                             // Haste is needed when the gap is 10 or more. From 3 up to 10, it is
                             // needed only if the followed entity still exists and is moving fast.
@@ -409,7 +406,8 @@
             {
                 // Watch time counts down every frame, even when not in range. Running out is a
                 // normal finish, queued once.
-                if ((objective.Duration -= delta) <= 0f)
+                objective.Duration -= delta;
+                if (objective.Duration <= 0f)
                 {
                     objective.Type &= ~BreakFlags;
                     m_Completed.Add((entity, objective));
@@ -437,31 +435,46 @@
             var isIDoSoDone = !canUseLocation ? distance < objective.Distance : objective.Location.platformId == location.platformId && math.abs(objective.Location.tileId - location.tileId) < math.round(objective.Distance);
 
             // GOTO alone finishes on arrival. WAIT_FOR_DURATION alone counts down every frame.
-            // With both, the timer runs only while arrived, through short-circuiting. With
-            // neither, nothing completes here.
-            var isComplete = (!(!useMovementFor || useTimedWaitFor) && isIDoSoDone)
-            || (!useMovementFor && useTimedWaitFor && ((objective.Duration -= delta) <= 0f))
-            || (useMovementFor && useTimedWaitFor && isIDoSoDone && ((objective.Duration -= delta) <= 0f));
-
+            // With both, the timer runs only while arrived, and arriving is not enough until it
+            // runs out. With neither, nothing completes here.
+            var isComplete = useMovementFor && isIDoSoDone;
+            if (useTimedWaitFor && (!useMovementFor || isIDoSoDone))
+            {
+                objective.Duration -= delta;
+                isComplete = objective.Duration <= 0f;
+            }
+
+            // Stays 0 on a normal finish; otherwise holds the single break that fired.
+            OBJECTIVETYPE firedBreak = 0;
             if (!isComplete)
             {
-                // The break flags are assigned inside the condition. Only the break that fired
-                // first is set.
-                var isBroken = (breakIfTerrified = objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_TERRIFIED) && EntityManager.HasComponent<Terrified>(entity))
-                || (breakIfAggro = objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_AGGRO) && hasTarget)
-                || (breakIfMoraleRestored = objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED) && morale.Value >= objective.IntValue);
-
-                // Neither finished nor broken: the objective stays as is until the next frame.
-                if (!isBroken) return;
-            }
-
-            // Break flags that did not fire are cleared. When none fired, this was a normal
-            // finish, so CANCEL_AUDIO_IF_BROKEN is cleared too and the completion pass will play
-            // the audio.
-            if (!breakIfAggro) objective.Type &= ~OBJECTIVETYPE.BREAK_IF_AGGRO;
-            if (!breakIfTerrified) objective.Type &= ~OBJECTIVETYPE.BREAK_IF_TERRIFIED;
-            if (!breakIfMoraleRestored) objective.Type &= ~OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED;
-            if (!breakIfAggro && !breakIfMoraleRestored && !breakIfTerrified) objective.Type &= ~OBJECTIVETYPE.CANCEL_AUDIO_IF_BROKEN;
+                // The order matters: when several breaks apply, only the first is recorded.
+                if (objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_TERRIFIED) && EntityManager.HasComponent<Terrified>(entity))
+                {
+                    firedBreak = OBJECTIVETYPE.BREAK_IF_TERRIFIED;
+                }
+                else if (objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_AGGRO) && hasTarget)
+                {
+                    firedBreak = OBJECTIVETYPE.BREAK_IF_AGGRO;
+                }
+                else if (objective.Type.HasFlag(OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED) && morale.Value >= objective.IntValue)
+                {
+                    firedBreak = OBJECTIVETYPE.BREAK_IF_MORALE_RESTORED;
+                }
+                else
+                {
+                    // Neither finished nor broken: the objective waits for the next frame.
+                    return;
+                }
+            }
+
+            // BreakFlags covers the three BREAK_IF_* flags and CANCEL_AUDIO_IF_BROKEN. A normal
+            // finish clears them all, so the completion pass will play the audio. A break keeps
+            // the flag that fired and CANCEL_AUDIO_IF_BROKEN.
+            if (firedBreak == 0)
+                objective.Type &= ~BreakFlags;
+            else
+                objective.Type &= ~BreakFlags | firedBreak | OBJECTIVETYPE.CANCEL_AUDIO_IF_BROKEN;
             m_Completed.Add((entity, objective));
         }
 
@@ -490,7 +503,8 @@
                 return false;
             }
 
-            if ((objective.Duration -= delta) <= 0f) return true;
+            objective.Duration -= delta;
+            if (objective.Duration <= 0f) return true;
 
             objective.Location = EntityManager.GetComponentData<Location>(objective.Entity);
             objective.Position = EntityManager.GetComponentData<Position>(objective.Entity).Value.xy;
